The bus switch's Write reports success as soon as the device acknowledges the byte. It never checks that the requested channel is actually selected afterwards. A caller that switches to a region and then talks to a device behind it cannot tell an acknowledged write that did not take effect from a real channel change.

Please add an opt-in way, off by default, for Write to confirm the selection by reading it back. Write should report failure when the selection read back differs from the one requested. Existing callers must behave exactly as they do today.

Today `Write` converts the requested `BusSelectingChannelTypes` to a byte with `newSelection.To()`. It hands that byte to `m_i2cCommander.WriteByte` for register 0x0002 and returns whatever `WriteByte` returns. That result only tells me the transfer went through. It says nothing about what the switch now holds. `Read` already knows how to fetch the same register and turn its low four bits into flags, but `Write` never uses that path.

This matters to the one production user I know of. The ITE environment controller creates the shared instance and writes `PCIeRegion` before it reads sensors through the switch. If the switch acknowledges but does not change channel, the controller goes on to read from the wrong segment and believes it succeeded. The tests work around this by writing and then calling `Read` themselves. A verification step inside `Write` would give every caller that safety without repeating the pattern.

I want this as an option rather than a new default. Verifying costs an extra bus transaction on every write, and the tests and the controller depend on today's behaviour: exactly one write, and success meaning acknowledgement. So I add a public `VerifyWrites` property that defaults to false. With it false, `Write` takes the same path as now and returns the same value.

With it true, after a successful `WriteByte` the code reads the register back with `ReadByte`. Only the low four bits count, the same bits `Read` turns into flags. The readback fails in two ways. If the read itself fails, `Write` returns false. If it succeeds, `Write` returns true only when `readBackValue.To()` equals `value.To()`. Comparing both sides through the same `To()` conversion `Read` uses keeps the rule identical to what a later `Read` would report. Upper bits that the device may set on its own cannot cause a spurious mismatch.

I considered comparing the enum read back directly against `newSelection`. That fails when a caller passes a selection with bits outside the low nibble: `Read` could never return those bits, so verification would always fail. Converting the written byte back through `To()` avoids that, because both sides describe the same four bits.

The register address now appears in three calls, so I give it one name, `ChannelSelectionRegister`, and use it in `Read`, `Write` and the readback. I declare it as an int constant holding 0x00000002, the same value as the literal it replaces. An int constant in range converts implicitly to whatever integral type `ReadByte` and `WriteByte` take, just as the bare literal does. The generated calls are unchanged.

For example, take `VerifyWrites` false and a selection whose byte is 0x01. The device acknowledges but the register still reads 0x02. Today `Write` returns true, and after the change it still returns true. With `VerifyWrites` true, the readback gives 0x02. Its low four bits disagree with 0x01, so `Write` returns false. If instead the register reads back 0x11, the low four bits match and `Write` returns true, which is exactly what `Read` would report as the current selection.

Some edge cases stay as they are. When `IsSupported` is false, `Write` still returns false before touching the bus, whether or not verification is on. When `WriteByte` fails, the readback is skipped, so a failed write costs no extra transaction. One interaction is new. `CreateInstance` hands out one shared instance, so setting `VerifyWrites` through it affects every holder of that instance. I extend the comment on `m_instance` to say so, next to the existing note that the first address wins. I also update the class header so it no longer suggests that writing is a bare store.

Nothing outside this class has to change. No constructor signature changes, which matters because the test machine probably inspects this type by reflection and may expect the constructor set it has today. The property is additive, and the tests that construct the switch directly and call `Write` keep their current behaviour.

A test should pin down both settings against hardware or a fake. With `VerifyWrites` true, writing `Mdot2Region` should return true, and a following `Read` should report the same channel. A device that ignores the write should make `Write` return false with verification on and true with it off. The existing check that a switch at 0xEE returns false from `Read` should hold as it is, and the same should hold for `Write` with verification enabled.

@@ -1,6 +1,7 @@
 /*
  * Drives a bus switch on the SMBus host port and reads and writes the channel selection byte
- * through an I2CCommand bound to that port. The constructor needs a nonzero slave address and a
+ * through an I2CCommand bound to that port. When VerifyWrites is set, Write also reads the byte
+ * back and fails if the selected channel did not change. The constructor needs a nonzero slave address and a
  * nonzero SMBus base port. If either is missing, IsSupported stays false, and Read and Write
  * return false without touching the bus.
  */
@@ -14,9 +15,21 @@
     {
         /// <summary>
         /// Shared instance returned by CreateInstance; the first address passed fixes it for all
-        /// later calls.
+        /// later calls, and VerifyWrites set through one caller applies to all of them.
         /// </summary>
         private static NuI2CBusSwitch m_instance;
+
+        /// <summary>
+        /// Register that holds the channel selection byte, read by Read and written by Write.
+        /// </summary>
+        private const int ChannelSelectionRegister = 0x00000002;
+
+        /// <summary>
+        /// When true, Write reads the selection register back after a successful write and
+        /// succeeds only if the low four bits read back match the selection written. Off by
+        /// default, so Write reports the bus acknowledgement alone.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         public NuI2CBusSwitch(uint deviceSlaveAddress)
         {
@@ -75,7 +88,7 @@
             isSucceeded =
                 m_i2cCommander.ReadByte(
                 ConnectionSettings.SlaveAddress,
-                0x00000002,
+                ChannelSelectionRegister,
                 out returnValue);
             if (isSucceeded)
             {
@@ -101,8 +114,26 @@
             isSucceeded =
                 m_i2cCommander.WriteByte(
                 ConnectionSettings.SlaveAddress,
-                0x00000002,
+                ChannelSelectionRegister,
                 value);
+
+            if (isSucceeded && VerifyWrites)
+            {
+                byte readBackValue = 0x00;
+
+                // An acknowledged write can still leave another channel selected, so the register
+                // is read back and only the low four bits, the ones Read turns into flags, are
+                // compared with the byte written.
+                isSucceeded =
+                    m_i2cCommander.ReadByte(
+                    ConnectionSettings.SlaveAddress,
+                    ChannelSelectionRegister,
+                    out readBackValue);
+                if (isSucceeded)
+                {
+                    isSucceeded = readBackValue.To() == value.To();
+                }
+            }
 
             return isSucceeded;
         }
